The treemap node style is described as one flat set of property names and types. Nothing says which part of the node a property styles, and nothing in this class lets outside code read the names back. A style editor that wants to show header settings, hovered-header settings and the rest of the node in separate groups has to keep its own copy of the names, which drifts as soon as a property is added.

Let callers ask for the style property names belonging to one of those three parts. What is registered today, and what the style mapping receives, must stay the same.

The class keeps its entries in a private static dictionary, `_metadata`, and the only thing it does with them for outsiders is hand them to a context in `Register`. `FillMetadata` can write them into another dictionary, but it is internal, and the result is still a flat run of names mapped to type strings. A tool that wants to lay out a node style by area gets no help here: it must know for itself that `HeaderBackground` and `HeaderHoverBackground` describe different states of the header while `Outline` does not concern the header at all.

The information is already in the names. `HeaderHoverBackground` sits beside `HeaderBackground` and `HeaderTextColor` at the top of the table, and `Fill`-like settings such as `Outline` and `StrokeThickness` at its end carry no such prefix. So the grouping can be derived from the naming the table already follows, with three outcomes: header, hovered header, and body for everything else. I make those a small nested enum, `StylePart`, so that it cannot collide with another type in the namespace, and a public `GetPropertyNames` that takes the context and the part wanted.

The tempting alternative is to break `FillMetadata` into one filling method per part. I decide against it because the entries are not necessarily laid out part by part, and regrouping them would change the order in which they are written. That method also seeds the mapping description's dictionary, so its output should stay exactly as it is. A second table from name to part is the other candidate, but it would have to be kept in step with the first by hand, which is the very drift this is meant to end.

The one trap in the prefix approach is that "HeaderHover" itself begins with "Header". If the shorter prefix were tested first, the hover part would always come back empty, so the longer one has to go first. The reverse mistake is a name like `HeaderHeight`, which shares "HeaderH" with the hover names but is an ordinary header setting; testing for the whole word "HeaderHover" keeps it where it belongs. The comparison is ordinal, since these are identifiers and the current culture has no business in the result.

Some concrete values. Today the table gives `HeaderHoverBackground` the string "Brush" and `StrokeThickness` the string "Number:double", and neither says anything about the part. With the new method, asking for `StylePart.HeaderHover` returns a list that contains `HeaderHoverBackground` but not `HeaderBackground`; asking for `StylePart.Header` does the opposite; and `StrokeThickness` and `Outline` come back only for `StylePart.Body`.

A caller may well ask for names before anything is registered, so the method goes through `EnsureMetadata` first, just as `Register` does. Whichever runs first fills the dictionary and the other finds it ready. Each call builds a new list, so a caller that sorts or trims its result cannot disturb the entries that `Register` passes on. The dictionary itself is handed to the context, and I assume the context only reads it; that is probably so, but worth checking, because a name added there would turn up in these lists too.

The naming now carries meaning, so whoever adds an entry needs to know it. A short comment at the top of `FillMetadata` says so, and the description at the head of the file mentions the new lookup. Neither touches an entry, its type string or the registration calls, so existing callers get what they get now.

A test should take the three lists together and check that they cover all 20 names with none appearing twice, comparing them as sets because a dictionary does not promise an enumeration order. It should also pin `HeaderHeight` to the header part and `HeaderHoverBackground` to the hover part, and confirm that altering a returned list leaves the next call's result intact.

@@ -2,6 +2,8 @@
  * Builds and registers the metadata for the node style description under "TreemapNodeStyle".
  * EnsureMetadata fills the static dictionary once, while it is still null. Register then gives the
  * context a factory for TreemapNodeStyleDescription and the cached dictionary.
+ * GetPropertyNames lists the entries that style one part of the node: the header, the hovered
+ * header or the body.
  */
 using System;
 using System.Xaml;
@@ -14,6 +16,17 @@
 {
 	public class TreemapNodeStyleDescriptionMetadata
 	{// Metadata
+		/// <summary>
+		/// The part of a treemap node that a style entry applies to.
+		/// </summary>
+		public enum StylePart
+		{// StylePart
+			Header,
+			HeaderHover,
+			Body
+		}// StylePart
+		const string HeaderPrefix = "Header";
+		const string HeaderHoverPrefix = "HeaderHover";
 		static Dictionary<string, string> _metadata;
         private static void EnsureMetadata(TypeDescriptionContext context)
 		{// EnsureMetadata
@@ -30,6 +43,8 @@
 		/// </summary>
 		internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
 		{// FillMetadata
+			// GetStylePart sorts entries by name: HeaderHover..., Header..., and all others as body.
+			// Name a new entry accordingly.
 			metadata["HeaderHoverBackground"] = "Brush";
 			metadata["HeaderBackground"] = "Brush";
 			metadata["HeaderTextColor"] = "Brush";
@@ -52,6 +67,36 @@
 			metadata["StrokeThickness"] = "Number:double";
 
 }// FillMetadata
+		private static StylePart GetStylePart(string propertyName)
+		{// GetStylePart
+			// The longer prefix goes first, as it starts with the shorter one. HeaderHeight is Header.
+			if (propertyName.StartsWith(HeaderHoverPrefix, StringComparison.Ordinal))
+			{
+				return StylePart.HeaderHover;
+			}
+			if (propertyName.StartsWith(HeaderPrefix, StringComparison.Ordinal))
+			{
+				return StylePart.Header;
+			}
+			return StylePart.Body;
+		}// GetStylePart
+		/// <summary>
+		/// Returns the names of the style entries that apply to the given part of the node. Every
+		/// entry belongs to exactly one part, and each call returns a new list.
+		/// </summary>
+		public static List<string> GetPropertyNames(TypeDescriptionContext context, StylePart part)
+		{// GetPropertyNames
+			EnsureMetadata(context);
+			List<string> names = new List<string>();
+			foreach (string name in _metadata.Keys)
+			{
+				if (GetStylePart(name) == part)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}// GetPropertyNames
 		/// <summary>
 		/// Reached from TreemapNodeStyleDescriptionModule and from the styling event-args
 		/// metadata's first EnsureMetadata, so one context can be given these entries more than
